The eraser button in the toolbox never opens its own thickness panel. Clicking it only closes the shape and thickness panels, so the eraser thickness panel stays hidden, even though the other buttons clearly expect it to be opened and close it. The eraser button should toggle its panel like the shapes and thickness buttons do. It should show the active color exactly while that panel is open, and go back to the default color when another panel takes over.

Three handlers manage panels that should exclude each other: shapes, thickness and eraser. BtnShapes_OnClick and BtnThickness_OnClick each hide "eraserThicknessBox" before toggling their own panel. BtnEraser_OnClick hides "shapeComboBox" and "thicknessBox" and resets their buttons. It never touches "eraserThicknessBox", and its doc comment says so on purpose. As a result, nothing in these handlers ever sets the eraser panel visible. It can only be hidden, so the eraser button opens nothing. The class promises that a button shows the active color exactly while its panel is open. For the eraser, that can only hold if the eraser button never changes color at all.

The eraser handler should follow the same pattern as the other two. It closes the other panels, toggles its own with `IsVisible = !IsVisible`, and passes the result to SetColor through the sender cast to Button. That is probably a Button, just as the other handlers already assume. The harder part is the reverse direction. When shapes or thickness closes the eraser panel, the eraser button has to go back to DefaultButtonColor. The other handlers find the opposite buttons by name, such as "btnShapes" and "btnThicknessBox". I do not want to guess a name for the eraser button in the XAML. A wrong name would make FindControl return null, and the very next assignment would throw. So I keep the eraser button in a field that is set from the sender when it is clicked.

The two handlers that currently hide the eraser panel with identical lines will call one small helper. That helper hides "eraserThicknessBox" and resets the stored button's Foreground. Before the eraser has ever been clicked the field is null. Its button has then never been recolored, so skipping the reset is correct and not merely defensive. The helper keeps the shapes and thickness handlers in step, so neither can close the panel and forget the button. The eraser's doc comment has to change, because it currently says the eraser leaves its own panel untouched.

As an example, start with every panel hidden and click the eraser. Today, shapes and thickness stay hidden, the eraser panel stays hidden and the eraser button keeps its default color. Afterwards, the eraser panel becomes visible and the eraser button turns ActiveButtonColor. Now click shapes. Today, eraserThicknessBox is set hidden, which changes nothing because it was already hidden. Afterwards, the eraser panel closes, the eraser button returns to DefaultButtonColor, and the shapes panel opens with its button active. A second eraser click in a row closes its panel and restores the default color, like a second shapes click does.

The palette stays independent, and the shapes and thickness handlers keep their own behavior apart from the eraser reset. A test should check these cases. Clicking the eraser twice toggles the panel open and then closed, with matching colors. Eraser followed by thickness leaves only the thickness panel open and only the thickness button active. Shapes or thickness clicked before any eraser click does not throw.

@@ -50,8 +50,7 @@
             var btnThicknessBox = this.FindControl<Button>("btnThicknessBox");
             btnThicknessBox.Foreground = AppSettingsModel.DefaultButtonColor;
             
-            var eraserThicknessBox = this.FindControl<Border>("eraserThicknessBox");
-            eraserThicknessBox.IsVisible = false;
+            HideEraserThicknessBox();
 
             var shapeComboBox = this.FindControl<Border>("shapeComboBox");
             // This toggles rather than sets, so a second click on the shapes button closes the
@@ -80,8 +79,7 @@
             var btnShapes = this.FindControl<Button>("btnShapes");
             btnShapes.Foreground = AppSettingsModel.DefaultButtonColor;
             
-            var eraserThicknessBox = this.FindControl<Border>("eraserThicknessBox");
-            eraserThicknessBox.IsVisible = false;
+            HideEraserThicknessBox();
 
             var thicknessBox = this.FindControl<Border>("thicknessBox");
             thicknessBox.IsVisible = !thicknessBox.IsVisible;
@@ -99,9 +97,24 @@
             btn.Foreground = isVisible ? AppSettingsModel.ActiveButtonColor : AppSettingsModel.DefaultButtonColor;
         }
 
+        // Remembered from the eraser click so other panels can reset its color when they close
+        // the eraser panel; null until the eraser button has been clicked once.
+        private Button? eraserButton;
+
+        private void HideEraserThicknessBox()
+        {
+            var eraserThicknessBox = this.FindControl<Border>("eraserThicknessBox");
+            eraserThicknessBox.IsVisible = false;
+
+            if (eraserButton != null)
+            {
+                eraserButton.Foreground = AppSettingsModel.DefaultButtonColor;
+            }
+        }
+
         /// <summary>
-        /// Closes the shape and thickness panels and resets their buttons, but leaves the eraser's
-        /// own panel and button untouched.
+        /// Closes the shape and thickness panels and resets their buttons, then toggles the eraser's
+        /// own thickness panel and colors the eraser button to match.
         /// </summary>
         private void BtnEraser_OnClick(object? sender, RoutedEventArgs e)
         {
@@ -116,6 +129,12 @@
 
             var btnThicknessBox = this.FindControl<Button>("btnThicknessBox");
             btnThicknessBox.Foreground = AppSettingsModel.DefaultButtonColor;
+
+            var eraserThicknessBox = this.FindControl<Border>("eraserThicknessBox");
+            eraserThicknessBox.IsVisible = !eraserThicknessBox.IsVisible;
+
+            eraserButton = (Button)sender!;
+            SetColor(eraserButton, eraserThicknessBox.IsVisible);
         }
     }
 }
